Feedback is sent in the background so that the program goes on, but nothing keeps track of a send once it has started. If the user sends a report and closes the program right away, the process can end before the report is out. The report is then lost, and the user gets no message about it. The host should let its caller wait, up to a time limit, for the feedback still being sent, and should tell whether all of it finished in time. Sending itself, and how a failed send is reported, should stay as they are.

SendFeedbackInBackground hands the work to Task.Run and returns the resulting task straight to the caller. The host keeps nothing of it. App calls the method as a bare statement and does not use the task it gets back, so from then on nobody in the program can tell whether a report is still on its way.

That matters at closing time. Task.Run works on thread-pool threads, and those are background threads: they do not keep a process alive. Suppose a report takes four seconds to send and the user closes the program after one. Today the process may simply end with the send unfinished. The error path does not help either, because the code that logs the failure and publishes the alert "The report could not be sent." runs on that same thread and goes away with it. The user believes the report was delivered.

The task is already the right thing to wait on, so I only need the host to remember it. Making every caller store the task would also work, but each one would need its own bookkeeping for several reports in a row, and the host is the object that starts the sends. A dedicated foreground thread would keep the process alive, but without any limit, so a service that hangs would leave an invisible program running. A wait with a limit chosen by the caller avoids both problems.

So I keep a private list of the sends under way. SendFeedbackInBackground puts its task in a local, adds it to the list and returns that same task, so a caller who does use the result gets what it gets today. Sends may be started and waited for from different threads, so every access to the list takes a lock on it. Each new send also drops the finished ones, which keeps the list from growing over a long session without attaching a continuation to every task.

The wait is a new public method, FinishFeedback, which takes a TimeSpan and returns a Task<bool>. I prefer this to a blocking call because closing usually happens on the window's thread, and the alert for a failed send probably needs that thread as well. A blocking wait could then hold up the very send it waits for until the limit runs out. With an awaitable result the window stays responsive. Inside, the method does not resume on the captured context, so it needs nothing from the caller's thread to complete.

With the four-second send from above and a wait begun after one second, a limit of ten seconds gives true about three seconds later, while a limit of two seconds gives false after two. With no feedback sent at all, the list is empty, Task.WhenAll over an empty array is already complete, and the answer is true at once. When both tasks are complete from the start, Task.WhenAny returns the first one it is given, so I pass the sends before the delay; a limit of zero then works as a plain question whether anything is still running.

True means finished, not delivered: a send that fails ends its task after the alert is published, and the user has been told by then. If publishing the alert itself throws, the task ends faulted, and Task.WaitAll would rethrow that into the closing code. Comparing the result of Task.WhenAny with the combined task avoids this, since a faulted task also counts as complete there. A report started after the wait begins is not covered, and I say so in the comment. A limit that Task.Delay rejects, such as minus five seconds, still raises its ArgumentOutOfRangeException through the returned task.

The code that closes the program still has to await this method before it lets the process go; until it does, nothing changes for the user. Tests should pin down four cases: true with nothing sent, true once a slow send completes within the limit, false when the limit comes first, and true after a send that fails. They should also check that the task returned by SendFeedbackInBackground still completes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Intuit.Dalvevik.Map;
@@ -15,10 +16,17 @@
 namespace Intuit.Dalvevik.Wte.Start
 {
     /// <summary>
-    /// The registration at the home base and the sending of feedback without holding the program.
+    /// The registration at the home base, the sending of feedback without holding the program, and
+    /// the wait for that feedback before the program ends.
     /// </summary>
     public partial class ProgramHost
     {
+        /// <summary>
+        /// The feedback sends under way; finished ones are dropped at the next access. Every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<Task> myFeedbackSends = new List<Task>();
+
         /// <summary>
         /// ProductUrlConfiguration entry: the address of the registration service.
         /// </summary>
@@ -52,11 +60,12 @@
 
         /// <summary>
         /// Sends the feedback in the background, so that the program goes on; a send that fails is
-        /// reported to the user as the reporter's send window reports it.
+        /// reported to the user as the reporter's send window reports it. A send does not keep the
+        /// process alive: await FinishFeedback before the program ends.
         /// </summary>
         public Task SendFeedbackInBackground(FeedbackStartContext startContext, string helpContext, string comment)
         {
-            return Task.Run(() =>
+            Task send = Task.Run(() =>
             {
                 try
                 {
@@ -68,6 +77,30 @@
                     UseCaseMeditor.CommandMediator.Publish(AlertService.AlertPromptCommand, this, new AlertEventArgs("The report could not be sent.\n\n" + e.Message));
                 }
             });
+            lock (myFeedbackSends)
+            {
+                myFeedbackSends.RemoveAll(t => t.IsCompleted);
+                myFeedbackSends.Add(send);
+            }
+            return send;
+        }
+
+        /// <summary>
+        /// Waits until the feedback sends started so far are finished, but no longer than the limit.
+        /// True when all of them finished in time (a failed send, which the user was told of, counts
+        /// as finished), false when the limit came first. Await it rather than block on it: the
+        /// report of a failed send may need the caller's thread.
+        /// </summary>
+        public async Task<bool> FinishFeedback(TimeSpan limit)
+        {
+            Task all;
+            lock (myFeedbackSends)
+            {
+                myFeedbackSends.RemoveAll(t => t.IsCompleted);
+                all = Task.WhenAll(myFeedbackSends.ToArray());
+            }
+            Task first = await Task.WhenAny(all, Task.Delay(limit)).ConfigureAwait(false);
+            return first == all;
         }
     }
 }
